Many checks in the game loop tests fail with messages that give no clue about what went wrong. A bare "Assert.True() Failure" does not say which bar or particle system was involved. The smoke check ANDs two particle systems, so a failure cannot say which one stopped. If no analytics event was recorded, the test dies inside Last() with a sequence error instead of a test failure. The test for the first hit never confirms that the first hit ended the run. Failures should name the bar, part or effect that misbehaved, and that missing check should be pinned down.

Many checks in this class are booleans: whether the game is over, whether a particle system is playing, whether the body is kinematic, whether the character hit the ground. All of these use the single-argument forms of Assert.True and Assert.False. When one fails, xUnit reports only that True or False was expected. The test name hints at the cause, but not which of several similar checks in one method tripped. AFireBarEndsTheRunWithItsEffects, for example, checks isKinematic twice, true after 0.1 s and false after another second. A bare "Expected: False" does not say which moment in the hit sequence was wrong.

xUnit's Assert.True and Assert.False take an optional user message. That is the natural way to fix this without changing what is asserted. Assert.Equal has no message overload for these types, so I leave the Equal checks as they are. Their failures already print the expected and actual values, which is enough. I only touch the boolean checks, plus a few spots where a failure currently shows up in a confusing form.

The worst of those is in LandingAfterGameOverPlaysTheEffectsAndRaisesTheButtonsOnce. There, SmokePuff and SmokeRing are checked in one expression joined by &&. If either stops, the failure cannot say which. Splitting it into two assertions, each with a message naming its particle system, checks exactly the same condition but makes a failure actionable. The CharacterHitGround checks in the same test get messages too. One says a landing during play must not count, the other that the landings after the BarLeft game over must count.

The second spot is Analytics.events.Last(). In AFireBarEndsTheRunWithItsEffects and EachBarKindHasItsOwnEffect, the expected event is read with LINQ's Last(). If the hit never records an analytics event, for instance because the collision was ignored, Last() throws InvalidOperationException. The test then errors with a stack trace into System.Linq instead of failing on an assertion. Putting Assert.NotEmpty(Analytics.events) before the read turns that into a proper assertion failure that says the collection was empty. When events exist, the Equal check runs exactly as before. If the list has "HitByFire" at the end, both the old and new lines pass. If the list is empty, the old lines error inside Last() and the new lines fail cleanly on NotEmpty.

The third spot is a real gap, not just a message. OnlyTheFirstHitDuringPlayCountsAndTheScoreFreezes sends "tap" and "touch BarLeftFire", records the analytics count, then touches BarRightElectric and sends addScore. It checks that nothing changed. If the first fire touch during play also failed to end the run, the later touch might still be what ends it, so the count comparison no longer tests only a second hit. Asserting GameStateGameOver straight after the first touch during play makes the premise explicit. It is a new, stricter check, which fits sharpening a test rather than loosening one. The earlier Assert.False on GameStateGameOver, for a touch before the first tap, gets a message as well.

In TapJumpsWithTheSoundAndAnimatesTheCharacter, the eye check compares Part("eye_left").localPosition.y > 0 inline, so the failure loses the actual value. I read the value into a local first and include it in the message. The assertion stays the same, and a failure then shows how far off the eye is, for example "but was 0" versus a small negative number. The GameStateStartPlay check there also gets a message saying that a tap after 1.5 s should start play.

EachBarKindHasItsOwnEffect is a theory, so the runner already shows the parameters in its name. The messages still help by naming the particle system and the bar in the text, for example "ElectricHit should be playing after touching BarRightElectric". The final isKinematic check there says the body should be released 1.1 s after touching the given bar. In BouncyJumpsWithoutBodyAnimationAndEveryBarKindEndsItsRun, the loop reuses one test method for four bars. A bare GameStateGameOver failure would not say which iteration failed, so including bar in that message matters most there.

For edge cases, every message is built from values already in scope: the bar and particle parameters, the loop variable, literal bar names and the eyeY float. So building a message cannot throw. The messages are only evaluated as arguments. They do not change timing, and Run is called with the same arguments in the same order, so the simulated time between steps is unchanged. No expected value changes: 270, -80, -250, the Best labels and the 537.6 button height stay as they are.

I do not rewrite the Assert.Equal(held, Body.isKinematic) check as an Assert.True with a message. Assert.Equal already prints both booleans, and the theory name carries the bar. The comments in these tests still describe what is checked. The smoke comment about the buttons and the comment about landings during play remain true after the split.

Once this is in, a failure in any of these spots should read like a sentence about the game, such as "SmokeRing should be playing after the landing", rather than a bare boolean mismatch. The new first-hit assertion pins down that a fire bar touched during play ends the run before the second-hit checks are trusted.

@@ -43,9 +43,10 @@
         Run("wait 1.5", "tap");
         Assert.Equal(new Vector3(0, 44, 0), Body.velocity);
         Assert.Contains("Sound jump", Log);
-        Assert.True(GameManager.GameStateStartPlay);
+        Assert.True(GameManager.GameStateStartPlay, "A tap after 1.5 s should start play");
         Run("wait 0.1");
-        Assert.True(Part("eye_left").localPosition.y > 0);
+        float eyeY = Part("eye_left").localPosition.y;
+        Assert.True(eyeY > 0, "eye_left should be above 0 local y 0.1 s after the tap, but was " + eyeY);
         Run("wait 0.7");
         // By now 0.8 s have passed since the tap, and the left arm is expected to sit at 270
         // degrees within one decimal.
@@ -113,11 +114,12 @@
         Run("wait 1.5", "tap", "send GameManager addScore", "send GameManager addScore");
         Vector3 camera = Camera.main.transform.position;
         Run("touch BarLeftFire");
-        Assert.True(GameManager.GameStateGameOver);
+        Assert.True(GameManager.GameStateGameOver, "Touching BarLeftFire during play should end the run");
         Assert.Equal(new Color(1, 66f / 255f, 52f / 255f), Of<Image>("HitEffect").color);
         Assert.Contains("Sound hit fire bar", Log);
+        Assert.NotEmpty(Analytics.events);
         Assert.Equal("HitByFire", Analytics.events.Last());
-        Assert.True(Of<ParticleSystem>("FireHit").isPlaying);
+        Assert.True(Of<ParticleSystem>("FireHit").isPlaying, "FireHit should be playing after touching BarLeftFire");
         Assert.Contains("submitted to LeaderboardID", Log);
         // The saved best starts at 0 on a fresh install, so the two points become the new best of
         // 2.
@@ -126,9 +128,9 @@
         // The camera is expected to move during the hit and to be back at its old position 1.1 s
         // later, when the body is no longer kinematic.
         Assert.NotEqual(camera, Camera.main.transform.position);
-        Assert.True(Body.isKinematic);
+        Assert.True(Body.isKinematic, "The body should be held kinematic 0.1 s after touching BarLeftFire");
         Run("wait 1");
-        Assert.False(Body.isKinematic);
+        Assert.False(Body.isKinematic, "The body should be released 1.1 s after touching BarLeftFire");
         Assert.Equal(camera, Camera.main.transform.position);
         Assert.Equal(-20, Of<Transform>("BarLeftFire").position.x, 3);
         Assert.Equal(20, Of<Transform>("BarRightIce").position.x, 3);
@@ -145,14 +147,15 @@
     public void EachBarKindHasItsOwnEffect(string bar, string analyticsEvent, string sound, string particle, bool held, float gravity)
     {
         Run("wait 1.5", "tap", "touch " + bar, "wait 0.1");
-        Assert.True(GameManager.GameStateGameOver);
+        Assert.True(GameManager.GameStateGameOver, "Touching " + bar + " during play should end the run");
+        Assert.NotEmpty(Analytics.events);
         Assert.Equal(analyticsEvent, Analytics.events.Last());
         Assert.Contains("Sound " + sound, Log);
-        Assert.True(Of<ParticleSystem>(particle).isPlaying);
+        Assert.True(Of<ParticleSystem>(particle).isPlaying, particle + " should be playing after touching " + bar);
         Assert.Equal(held, Body.isKinematic);
         Assert.Equal(gravity, Physics.gravity.y);
         Run("wait 1");
-        Assert.False(Body.isKinematic);
+        Assert.False(Body.isKinematic, "The body should be released 1.1 s after touching " + bar);
     }
 
     [Fact]
@@ -160,8 +163,9 @@
     {
         // A bar touched before the first tap does not end the run, because play has not started.
         Run("wait 1.5", "touch BarLeftFire");
-        Assert.False(GameManager.GameStateGameOver);
+        Assert.False(GameManager.GameStateGameOver, "A bar touched before the first tap should not end the run");
         Run("tap", "touch BarLeftFire");
+        Assert.True(GameManager.GameStateGameOver, "The first bar touched during play should end the run");
         int events = Analytics.events.Count;
         // After the first hit, a second bar and an addScore add no analytics event and leave the
         // score at 0.
@@ -187,11 +191,12 @@
         // A landing during play does not count as hitting the ground. Only the landings after the
         // BarLeft game over do.
         Run("wait 1.5", "tap", "land");
-        Assert.False(GameManager.CharacterHitGround);
+        Assert.False(GameManager.CharacterHitGround, "A landing during play should not count as hitting the ground");
         Run("touch BarLeft", "land", "wait 0.5", "land", "wait 0.5");
-        Assert.True(GameManager.CharacterHitGround);
+        Assert.True(GameManager.CharacterHitGround, "A landing after the BarLeft game over should count as hitting the ground");
         Assert.Contains("Sound hit ground", Log);
-        Assert.True(Of<ParticleSystem>("SmokePuff").isPlaying && Of<ParticleSystem>("SmokeRing").isPlaying);
+        Assert.True(Of<ParticleSystem>("SmokePuff").isPlaying, "SmokePuff should be playing after the landing");
+        Assert.True(Of<ParticleSystem>("SmokeRing").isPlaying, "SmokeRing should be playing after the landing");
         // The buttons end at 1920 × 0.28 = 537.6 even after a second landing.
         Assert.Equal(1920 * 0.28f, Of<Transform>("GameOverButtons").position.y, 2);
     }
@@ -233,7 +238,7 @@
             // An identity rotation after the jump shows that this theme does not animate the body.
             Assert.Equal(Quaternion.identity, Host.Player().transform.rotation);
             Run("touch " + bar);
-            Assert.True(GameManager.GameStateGameOver);
+            Assert.True(GameManager.GameStateGameOver, "Touching " + bar + " should end the bouncy run");
         }
     }
 
